Searching for a word finds it inside longer words too: looking for "ley" also returns every chapter that only says "leyes", and "fe" matches a great deal of unrelated text. Users need a way to ask for the word on its own, not as part of another word. The present behaviour should stay the default, so existing searches give the same chapters as today.

BuscarPalabra normalizes the search word and each verse text the same way. It lowercases both and, unless sensibleAcentos is set, strips the accent marks. It then keeps a chapter when the normalized verse text Contains the normalized word. Contains is a plain substring test, so any occurrence counts, including one in the middle of a longer word. For short Spanish words this is a real problem. "ley" is found in "leyes", "rey" in "reyes", and "fe" in countless words, so the chapter list fills with hits the user never asked for.

I want an opt-in whole-word mode. I add it as a third parameter, palabraCompleta, with default false. Every existing caller passes two arguments, and with the default those calls still compile and still get exactly the chapters they get today. A separate method would copy the whole chapter-walking loop, and the loop should stay in one place. I also consider a regular expression with \b, but its word boundary follows .NET's word-character rules. A plain check with char.IsLetterOrDigit on the characters just before and just after each match is easier to reason about, and it treats accented letters such as "á" as part of a word. I put the test in a small private helper, Contiene. With palabraCompleta false it returns texto.Contains(buscada) unchanged. Otherwise it walks the ordinal IndexOf matches and accepts the first match that has no letter or digit on either side.

Some edge cases need care. When the word lies at the very start or end of the verse, the bounds checks treat the edge as free. When the first occurrence is inside a longer word and a later one stands alone, as in "leyes ... la ley", the loop moves on by one position and finds the later match. An empty search word has to keep today's answer, where Contains("") is true for every verse. It also must not reach the IndexOf loop, because advancing past the end of the string would throw, so the empty word goes down the Contains path. Both sides of the match go through the same Normalizar, so accent-insensitive whole-word searches work on the stripped text. "jehová," becomes "jehova,", and the comma after it counts as a boundary.

For a verse reading "guarda mis leyes", searching "ley" today adds the chapter. With palabraCompleta true it does not, because "e" follows the match. A verse with "la ley de Jehová" is found either way. Searching "JEHOVA" with sensibleAcentos false and palabraCompleta true still finds "Jehová," because the normalized text is "jehova," and the comma is not a letter.

The doc comment of BuscarPalabra has to mention the new option. Tests should pin down three things. The two-argument calls return the same lists as before. A whole-word search for a word that only occurs inside longer words returns an empty list. A verse where the word first appears inside another word and later on its own is still found.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Each chapter, as book and number, that has a verse containing the word, once and in
-        /// Bible order. Case is ignored, and accents too unless sensibleAcentos is true.
+        /// Bible order. Case is ignored, and accents too unless sensibleAcentos is true. When
+        /// palabraCompleta is true the word must stand on its own, so "ley" does not find "leyes".
         /// </summary>
-        public List<KeyValuePair<string, int>> BuscarPalabra(string palabra, bool sensibleAcentos)
+        public List<KeyValuePair<string, int>> BuscarPalabra(string palabra, bool sensibleAcentos, bool palabraCompleta = false)
         {
             string buscada = Normalizar(palabra, sensibleAcentos);
             List<KeyValuePair<string, int>> capitulos = new List<KeyValuePair<string, int>>();
@@ -97,13 +98,39 @@
                 // The verses of a chapter stand together, so once a chapter is found its other
                 // verses need no look.
                 string capitulo = versiculo[1] + "|" + versiculo[2];
-                if (capitulo != ultimoCapitulo && Normalizar(versiculo[4], sensibleAcentos).Contains(buscada))
+                if (capitulo != ultimoCapitulo && Contiene(Normalizar(versiculo[4], sensibleAcentos), buscada, palabraCompleta))
                 {
                     capitulos.Add(new KeyValuePair<string, int>(versiculo[1], int.Parse(versiculo[2])));
                     ultimoCapitulo = capitulo;
                 }
             }
             return capitulos;
+        }
+
+        /// <summary>
+        /// Whether the text holds the word; when palabraCompleta is true, only where no letter
+        /// or digit stands right before or right after it.
+        /// </summary>
+        private static bool Contiene(string texto, string buscada, bool palabraCompleta)
+        {
+            if (!palabraCompleta || buscada.Length == 0)
+            {
+                return texto.Contains(buscada);
+            }
+
+            int posicion = texto.IndexOf(buscada, StringComparison.Ordinal);
+            while (posicion >= 0)
+            {
+                int fin = posicion + buscada.Length;
+                bool inicioLibre = posicion == 0 || !char.IsLetterOrDigit(texto[posicion - 1]);
+                bool finLibre = fin == texto.Length || !char.IsLetterOrDigit(texto[fin]);
+                if (inicioLibre && finLibre)
+                {
+                    return true;
+                }
+                posicion = texto.IndexOf(buscada, posicion + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private static string Normalizar(string texto, bool sensibleAcentos)
